DeepCloneByJson only works when the variable it is called on has exactly the object's own type. When a data contract instance is held through a base class, an interface or object, the copy is made against that declared type instead. The serializer then rejects the object as an unexpected type, and the caller gets an exception instead of a copy. The binary clone in the same class has no such restriction. The JSON clone should copy the object as what it really is, whatever type the caller's variable has, and null should still clone to null.

DeepCloneByJson creates a DataContractJsonSerializer for typeof(T), writes src into a MemoryStream, rewinds it and reads the copy back. T is inferred from the caller's static type, not from the object. So the serializer's root contract is whatever the variable happens to be declared as. The inline comment even states this: the serializer is built for the static type T rather than the runtime type of src.

That choice is the cause of the failure. A data contract serializer only accepts, at the root, instances of its root type or of types it has been told about as known types. Take a DataContract class Shape and a derived DataContract class Circle with a DataMember Radius. Code that holds a Circle in a Shape variable and calls DeepCloneByJson gets T = Shape. WriteObject then meets a Circle it was not prepared for and throws a SerializationException saying the type is not expected. The same happens when T is an interface or object. Even in cases where the serializer got past that check, ReadObject would build a Shape and not a Circle, so the "copy" would lose the derived part. DeepCloneByBinary does not have this problem, because BinaryFormatter always records the runtime type. The two clone methods in this class therefore behave differently for the same object, and that is surprising.

The fix is to build the serializer for src.GetType() whenever there is an object to look at. ReadObject then reconstructs an instance of exactly that runtime type. Because that type is T or something assignable to T, the existing (T) cast always succeeds. For the example above, shape.DeepCloneByJson() today throws. With the runtime type it returns a new Circle with Radius 2, not the same reference as the original.

I considered the other fix the code seems to invite: passing a list of known types to the serializer, or asking callers to put KnownType attributes on their base classes. That pushes the burden onto every data contract hierarchy. It still gives the wrong answer whenever a caller forgets one type, and the method cannot know the right list anyway. Using the runtime type needs no cooperation from the cloned classes. It is also the natural meaning of "make a copy of this object".

Null needs care. There is no runtime type to ask for, and calling GetType on null would throw where today the method quietly returns null. For a null src the code keeps typeof(T). The serializer writes JSON null and ReadObject reads it back as null, exactly as now. For non-nullable value types, src == null is simply always false. A Nullable<int> holding 5 gets the boxed runtime type int, and the int read back unboxes fine through the cast to int?. Callers whose static type already equals the runtime type see no difference at all, because the same type is chosen as before.

Only the root object benefits. A DataMember declared as Shape inside some other contract that actually holds a Circle still needs KnownType on the declaring side, as before. The fix does not try to change that, because doing so would mean changing how the classes themselves declare their contracts. The produced JSON is only an in-memory intermediate that is never stored or sent anywhere, so choosing a different root type changes no persisted format.

Besides the code itself, the inline comment must be rewritten because it currently describes the old behaviour. The file header and the method's doc comment should also say that the runtime type is used, so the difference from the old behaviour is documented where callers look. ValueEquals and DeepCloneByBinary stay untouched. They already work from the runtime type through BinaryFormatter.

A test should clone a derived contract through a base-typed variable and assert that the result is of the derived type, carries the derived member's value, and is a different reference. A second test should clone through an object-typed variable. A third should confirm that a null reference still clones to null without an exception. A regression check that a same-typed clone still round-trips all members would round it off.

@@ -1,7 +1,8 @@
 /*
  * Compares and copies objects by round-tripping them through in-memory serialization. ValueEquals
  * compares two objects by their serialized bytes. DeepCloneByJson and DeepCloneByBinary build an
- * independent copy by serializing and reading it back. The methods share no state; each call
+ * independent copy by serializing and reading it back; both work from the runtime type of the
+ * source, so an object held through a base type is copied as itself. The methods share no state; each call
  * creates its own streams and serializer.
  */
 using System.IO;
@@ -58,6 +59,7 @@
         /// オブジェクトのディープコピーを返す。
         /// (完全に同一なインスタンスではなく、値が等しいだけの別インスタンスを作る)
         /// (DataContractアトリビュートがついているクラスが対象。)
+        /// (静的な型Tではなく、srcの実行時の型でシリアライズする。srcがnullならnullを返す。)
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="src"></param>
@@ -66,9 +68,14 @@
         {
             using (var memoryStream = new MemoryStream())
             {
-                // The serializer is built for the static type T rather than the runtime type of
-                // src, and ReadObject creates a new graph from the JSON it wrote.
-                var serializer = new DataContractJsonSerializer(typeof(T));
+                // The serializer is built for the runtime type of src so that an instance of a
+                // derived data contract held through a base type, an interface or object is
+                // written with all of its own members instead of being rejected as an unexpected
+                // type. A null src has no runtime type, so the static type T is used and the
+                // JSON null reads back as null. ReadObject creates a new graph from the JSON it
+                // wrote, of the same runtime type as src, so the cast to T always succeeds.
+                var contractType = src == null ? typeof(T) : src.GetType();
+                var serializer = new DataContractJsonSerializer(contractType);
                 serializer.WriteObject(memoryStream, src);
                 // WriteObject leaves the position at the end; without rewinding, ReadObject would
                 // find no data to read.
